Every analytics event becomes its own request today. The serializer only ever writes a body whose events array holds exactly one event. A client that wants to hold events while offline, or send a burst of them together, has to post them one by one. The timestamp is taken when the body is built, not when the event happened, so a held event would report the wrong time.

I want several events to go out in one request body, each in the order given and each with its own type, properties and time. An event should carry the moment it was created. The single-event body posted today must keep exactly its current shape.

Today `ToString` builds the whole request by hand. It opens the outer object and writes `api_key`. It then writes `"events": [ {`, the fields of this one event, the optional `event_properties` block, and finally `}]}`. The events array is always written as a one-element literal, with the brace of the single event fused to the bracket of the array. Nothing in the class can place a second event in that array. `AmplitudeApi.SendEvent` posts whatever `ToString` returns to the `httpapi` endpoint, so the one-event-per-request limit comes from this serializer alone.

The timestamp has a second problem. The `time` field is written from `DateTime.UtcNow.ToUnixEpoch()` at the moment `ToString` runs, and the constructor stores only the event type. That is harmless while callers build an event and serialize it straight away. It becomes wrong once events are collected and sent later: every event in a held batch would report the time of sending. So batching needs each event to remember when it was created. The constructor should capture `DateTime.UtcNow` into a new read-only field, and serialization should use that field.

I split the serializer into two parts. An instance method writes one event object, from `{` to `}`, into a shared `StringBuilder`. A private static method writes the outer object: it emits `api_key` once, opens the array with `"events": [ `, asks each event to write itself with a comma between events, and closes with `]}`. `ToString` becomes a batch of one through that same static method. The public batch entry point validates its input and then calls it too.

I considered keeping `ToString` as it is and writing a separate loop for batches. That would duplicate the field list, and the two copies would drift apart the first time a field changed. I also considered letting callers join several `ToString` results themselves. That would repeat `api_key` and nest whole request bodies, which is not a valid body. Routing both paths through one writer keeps the single-event output byte-for-byte the same, because the pieces concatenate to the same text. The opening is `{`, the key, then `"events": [ ` followed by the event's own `{`, which together give the old `"events": [ {`. At the end, the event's closing `}` followed by `]}` gives the old `}]}`.

The `api_key`, app version, OS version and device ID are all static and shared, so every event in a batch would report the same values for them. Writing `api_key` once at the top is therefore correct. I read it through the first event's `AmplitudeAPIKey` property, because that property is an instance member. The getters use `Assembly.GetCallingAssembly()`. Their callers are still methods of this class, the static writer and the per-event writer, just as `ToString` was before, so the lookup still resolves against this assembly's metadata. The per-event writer calls `AppVersion` and `OsVersion` for each event, but after the first non-empty lookup they return the cached static values. The logging and repeat-scan behaviour described in their comments is unchanged, so those comments stay true.

While moving the property block I also replace the `ElementAt(i)` loop. That loop walked the dictionary from the start on every step and relied on a lifted `<` against a null `Count` to skip the block. The new code checks for a non-null dictionary with a positive `Count` and then uses a single `foreach` with a first-item flag for the commas. `ElementAt` on a `Dictionary` enumerates in the same order that `foreach` does, so the properties come out in the same order as before. One subtle case needs to match. `AddEventProperties` creates the dictionary before calling `Add`, so a null property name leaves behind an empty, non-null dictionary. The old loop wrote nothing in that case, and the `Count > 0` check also writes nothing, so the output stays the same.

Take an event `Launch` created at epoch time T, with properties a=1 and b=2. The old `ToString` produced `{"api_key": "K","events": [ {"event_type": "Launch","device_id": ...,"time": "T","event_properties": {"a": "1","b": "2"}}]}`, with T being the time `ToString` ran. The new `ToString` produces exactly the same text, except that T is now the time the event was constructed. Calling `ToString` twice on one event now gives the same `time` both times, where before each call stamped its own. The task asks for this difference, and for callers that build and serialize at once it makes no practical change.

Now batch `Launch` (with a=1) and `Share` (with no properties), created at T1 and T2. The batch body becomes `{"api_key": "K","events": [ {"event_type": "Launch",...,"time": "T1","event_properties": {"a": "1"}},{"event_type": "Share",...,"time": "T2"}]}`. There is one key, two event objects separated by a comma, each with its own time, and no `event_properties` on `Share`.

The batch entry point takes `IEnumerable<AmplitudeEvent>` so callers can pass a list or a queue snapshot. I materialise it once with `ToList`, which also protects against a lazy sequence being enumerated twice. System.Linq is already imported for the old `ElementAt`, so `ToList` and `Contains` need no new using.

A null sequence throws `ArgumentNullException`. An empty one throws `ArgumentException`: there is no event to take the key from, and an empty events array carries nothing worth posting. A null element throws `ArgumentException` as well. Letting it surface as a `NullReferenceException` inside the writer would hide which argument was wrong. The order of the output is the order of the sequence. I do not sort by time, because callers may want the order in which they queued events.

I leave untouched the format of each field and the quoted-string `time`. I also leave the fixed `device_model`, `platform` and `os_name` values and the use of `JavaScriptStringEncode` for the type and the property names and values. The server reads these, and the task does not ask to change them. I also keep the batch method out of `AmplitudeApi`. Sending remains that class's business, and it can pass the batch body to its existing `DoApiCall` whenever it is ready.

Several comments need correcting. The header says each instance holds only the type and the properties, that the lazy lookups happen inside `ToString`, and that callers always finish with `ToString`. All three stop being true. The comment about the timestamp being the current UTC time must now say creation time. The closing comment now covers only the array and the outer object, because the event object closes itself.

Tests should pin down a few things. A single event with two properties must serialize to exactly the old text, given a fixed creation time. An event with no properties must get no `event_properties` key. A batch of two must place a single comma between the event objects and must not produce a trailing comma. Each event in a batch must carry its own creation time even when serialization happens later. Null, empty and null-element inputs must throw the argument exceptions described above. One more test should add a property with a null name, catch the exception, and then check that serialization still omits the properties block.

@@ -1,10 +1,12 @@
 /*
  * Describes one analytics event and serializes it, with its properties, into the JSON body that
- * AmplitudeApi.SendEvent posts. Each instance holds only the event type and an optional property
+ * AmplitudeApi.SendEvent posts, or serializes several events into one body through ToBatchString.
+ * Each instance holds the event type, the UTC time it was created and an optional property
  * dictionary. The API key, app version, OS version and device ID are static and shared by all
- * events. The device ID is read when the type initializes; the other three are looked up on first
- * read inside ToString and cached once a lookup returns a non-empty value. Callers construct an
- * event, add properties, then call ToString.
+ * events, so a batch carries a single api_key. The device ID is read when the type initializes;
+ * the other three are looked up on first read during serialization and cached once a lookup
+ * returns a non-empty value. Callers construct an event, add properties, then call ToString, or
+ * collect several events and pass them to ToBatchString.
  */
 using ClickShare.Helpers;
 using log4net;
@@ -36,6 +38,9 @@
 
         private string eventType;
         private Dictionary<string, string> eventProperties;
+        // Captured in the constructor so that an event sent later, alone or in a batch, still
+        // reports the moment it was created.
+        private readonly DateTime createdUtc;
         private static string amplitudeAPIKey;
         private static string appVersion;
         private static string osVersion;
@@ -139,6 +144,32 @@
         public AmplitudeEvent(string eventType)
         {
             this.eventType = eventType;
+            this.createdUtc = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Builds one request body whose events array holds every given event, in the order given.
+        /// The api_key is written once, since it is shared by all events. A null sequence throws
+        /// ArgumentNullException; an empty sequence or a null element throws ArgumentException.
+        /// </summary>
+        public static string ToBatchString(IEnumerable<AmplitudeEvent> events)
+        {
+            if (events == null)
+            {
+                throw new ArgumentNullException(nameof(events));
+            }
+
+            List<AmplitudeEvent> batch = events.ToList();
+            if (batch.Count == 0)
+            {
+                throw new ArgumentException("At least one event is required.", nameof(events));
+            }
+            if (batch.Contains(null))
+            {
+                throw new ArgumentException("The events must not contain null.", nameof(events));
+            }
+
+            return BuildRequestBody(batch);
         }
 
         public void AddEventProperties(string propertyName, string propertyValue)
@@ -156,11 +187,37 @@
 
         public override string ToString()
         {
-            // The JSON is assembled by hand. The event type and the property names and values go
-            // through JavaScriptStringEncode, so quotes or backslashes in them are escaped.
+            // A single event is written as a batch of one, which gives the same body that
+            // AmplitudeApi.SendEvent has always posted.
+            return BuildRequestBody(new List<AmplitudeEvent> { this });
+        }
+
+        private static string BuildRequestBody(IList<AmplitudeEvent> events)
+        {
+            // The JSON is assembled by hand. The api_key comes from the first event; it is static,
+            // so every event would give the same value.
             StringBuilder sb = new StringBuilder("{");
-            sb.AppendFormat("\"api_key\": \"{0}\",", AmplitudeAPIKey);
-            sb.Append("\"events\": [ {");
+            sb.AppendFormat("\"api_key\": \"{0}\",", events[0].AmplitudeAPIKey);
+            sb.Append("\"events\": [ ");
+            for (int i = 0; i < events.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(",");
+                }
+                events[i].AppendEvent(sb);
+            }
+
+            // Closes the events array and the outer object.
+            sb.Append("]}");
+            return sb.ToString();
+        }
+
+        private void AppendEvent(StringBuilder sb)
+        {
+            // Writes one event object, braces included. The event type and the property names and
+            // values go through JavaScriptStringEncode, so quotes or backslashes in them are escaped.
+            sb.Append("{");
             sb.AppendFormat("\"event_type\": \"{0}\",", HttpUtility.JavaScriptStringEncode(eventType));
             sb.AppendFormat("\"device_id\": \"{0}\",", deviceID);
             sb.Append("\"device_model\": \"Desktop App\",");
@@ -168,37 +225,31 @@
             sb.Append("\"platform\": \"windows\",");
             sb.Append("\"os_name\": \"windows\",");
             sb.AppendFormat("\"os_version\": \"{0}\",", OsVersion);
-            // The timestamp is the current UTC time through the ToUnixEpoch extension, written as
-            // a quoted string. No comma follows it because the properties block brings its own
-            // leading comma.
-            sb.AppendFormat("\"time\": \"{0}\"", DateTime.UtcNow.ToUnixEpoch());
-
-            // When the dictionary is null, the lifted comparison against a null count is false and
-            // the loop is skipped. With properties a=1 and b=2, it appends ,"event_properties":
-            // {"a": "1","b": "2"}, opening the object at index 0 and closing it at the last index.
-            for (int i = 0; i < eventProperties?.Count; i++)
-            {
-                if (i == 0)
-                {
-                    sb.Append(",\"event_properties\": {");
-                }
-                // ElementAt walks the dictionary from its start on each step, so properties appear
-                // in the dictionary's enumeration order.
-                KeyValuePair<string, string> eventProperty = eventProperties.ElementAt(i);
-                sb.AppendFormat("\"{0}\": \"{1}\"", HttpUtility.JavaScriptStringEncode(eventProperty.Key), HttpUtility.JavaScriptStringEncode(eventProperty.Value));
-                if (i != eventProperties.Count - 1)
-                {
-                    sb.Append(",");
-                }
-                else
-                {
-                    sb.Append("}");
-                }
-            }
-
-            // Closes the event object, the events array and the outer object.
-            sb.Append("}]}");
-            return sb.ToString();
+            // The timestamp is the event's creation time through the ToUnixEpoch extension,
+            // written as a quoted string. No comma follows it because the properties block brings
+            // its own leading comma.
+            sb.AppendFormat("\"time\": \"{0}\"", createdUtc.ToUnixEpoch());
+
+            // A null or empty dictionary writes no block. With properties a=1 and b=2, it appends
+            // ,"event_properties": {"a": "1","b": "2"}, in the dictionary's enumeration order.
+            if (eventProperties != null && eventProperties.Count > 0)
+            {
+                sb.Append(",\"event_properties\": {");
+                bool first = true;
+                foreach (KeyValuePair<string, string> eventProperty in eventProperties)
+                {
+                    if (!first)
+                    {
+                        sb.Append(",");
+                    }
+                    sb.AppendFormat("\"{0}\": \"{1}\"", HttpUtility.JavaScriptStringEncode(eventProperty.Key), HttpUtility.JavaScriptStringEncode(eventProperty.Value));
+                    first = false;
+                }
+                sb.Append("}");
+            }
+
+            // Closes the event object.
+            sb.Append("}");
         }
     }
 }
